The cascading menus can only be used with the mouse. You have to hover or click to highlight a row, open a folder or launch a file, and pressing keys while a menu is active does nothing.

The menus should also work from the keyboard, the way ordinary Windows menus do:
- Up and Down move the highlight and wrap at the ends. Home and End jump to the first and last row.
- Typing a letter or digit jumps to the next row whose name starts with it.
- Right or Enter opens a folder's submenu and moves the keyboard into it.
- Enter on a file launches it, just as a click does.
- Left or Escape closes the current menu and returns the keyboard to its parent menu.

Today every interaction with a Menufrm comes from mouse events on its labels. ChangeColour is the MouseEnter handler that moves the highlight. MenuToExtendClicked, wired to both Click and MouseHover on folder labels, opens the submenu. Menufrm_Click launches a file. Leaving across the left edge closes the menu. The form has no key handling at all, so a user who prefers the keyboard, or whose pointer is awkward to use, cannot get past the first menu.

The state needed for keyboard navigation already exists. Rows are numbered by their Tag across both lists, folders first, with itemsStartAt marking the first file row. The highlighted row is held as nCurrentItemOrFolderSelected plus bFolderSelected, with -1 meaning nothing is highlighted yet. The work is mostly translating between that pair and a single row number, then reusing the existing handlers.

I intercept keys by overriding ProcessCmdKey rather than handling KeyDown. The form contains only labels and picture boxes, none of which can take focus. Arrow keys also risk being consumed as dialog keys before a KeyDown event would fire. ProcessCmdKey runs for the active form whatever holds focus, and it lets me return true for keys I consume and defer to the base for everything else. The class already overrides CreateParams, so another override sits naturally beside it.

For movement, I do not write new colouring code. A small routine turns a row number into its label, folders below itemsStartAt and files at the row minus itemsStartAt. Then I call ChangeColour with that label as sender, exactly as MouseEnter would. ChangeColour already restores the previous row's colours (skipping the restore while the index is -1), highlights icon, label and arrow, and closes an open submenu when the new row is a file. A second helper goes the other way, returning -1 when nothing is highlighted, otherwise the folder index or the file index plus itemsStartAt.

Take a menu with 2 folders and 3 files, so itemsStartAt is 2 and rows run 0 to 4. Right after Menu_Load, nCurrentItemOrFolderSelected is -1, so the current row is -1. Pressing Down gives (-1 + 1) % 5 = 0, the first folder. Pressing Up from -1, or from row 0, wraps to row 4, which is file index 2. With file index 1 highlighted, the current row is 3, and Down selects row 4. Under the present code all of these keys do nothing.

Letter jumps search forward from the row after the current one, wrapping, and take the first label whose text starts with the pressed character, compared upper-case. Keys.A to Keys.Z and Keys.D0 to Keys.D9 have the same numeric values as the characters they print, so the key code cast to char is the character to match. I only accept the key when it has no modifiers, so shortcuts with Ctrl or Alt still reach the base. With folders "Accessories" and "Games" and nothing highlighted, pressing G visits row 0, then row 1, and selects Games. Pressing G again cycles round the five rows and lands back on Games. The loop runs exactly row-count steps, so every row including the current one is checked once.

Right and Enter on a folder call MenuToExtendClicked with the folder's label, the same path as a click. It closes any existing child, works out the direction and position, and shows the new child. Show runs the child's Menu_Load, so once it returns the child's label arrays exist. I then ask the child to activate itself and highlight its first row, which needs a public method on Menufrm, since the parent has to call it on nextMenu. Enter on a file calls Menufrm_Click with the file's label. That keeps the existing behaviour: only .lnk files are started, and MinimumSize is set so the signal is relayed upward through MinimumSizeChanged. Right on a file does nothing, matching normal menus. With nothing highlighted, both keys are simply consumed.

Left and Escape close the current menu. The existing FormClosing handler closes any child first, and the parent's nextMenu_FormClosed clears bNextMenuCreated. For the keyboard to keep working, the parent must also become the active form again. Today it only calls BringToFront, which does not necessarily move activation, so I add Activate there.

That Activate must not run when the parent itself is closing. Menufrm_FormClosing closes the child, and the child's FormClosed would then try to activate a form that is going away, all the way down a chain being torn down after a launch. So I add a flag that Menufrm_FormClosing sets before it closes the child, and nextMenu_FormClosed activates only while the flag is clear.

The Activate also runs for mouse-driven closes: hovering a file row closes the child, and opening a different folder closes the old child first. In those cases the pointer is already on the parent, or the new child's Show immediately takes activation, so the change is harmless.

When keyboard movement leaves a folder whose submenu is open, I close that submenu before highlighting the new row. ChangeColour only does this when moving to a file, and leaving an old folder's child open under a different highlighted folder would be confusing. In practice the parent rarely receives keys while a child is open, because the child is the active form.

There is one early-exit state to respect. When the first path ends in .EXE or .LNK, Menu_Load starts it and returns before any label array is created, leaving lblFolders and lblItems null. Both the key override and the first-row method check for that and do nothing. An empty folder has zero-length arrays, so the movement keys are consumed without effect, while Left and Escape still close it. Callers that construct Menufrm directly keep using the same constructor and nAutoWidthSize, which are unchanged.

I also update the class header to mention keyboard use, update ChangeColour's summary now that it is called for keyboard moves as well as MouseEnter, and reword nextMenu_FormClosed's summary for the new activation. A test should build a menu over a temporary folder with a couple of subfolders and files, show it, and drive ProcessCmdKey. It should pin down that Down from the fresh state highlights row 0 and Up wraps to the last file. It should check that a letter selects the matching row and that repeating it wraps around. It should check that Right on a folder leaves a visible, highlighted child, and that Escape on the child closes it and clears the parent's open-submenu state.

@@ -8,6 +8,8 @@
  * ChangeColour, MenuToExtendClicked and Menufrm_Click map back to an array index through
  * itemsStartAt. Each menu holds one child in nextMenu; closing a menu closes that child first, and
  * launching a file sets MinimumSize, which the parent relays upward through MinimumSizeChanged.
+ * The same menus can be driven from the keyboard through ProcessCmdKey, which reuses those mouse
+ * handlers and hands the keyboard back to the parent menu when a submenu closes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,94 @@
                 cp.ClassStyle |= CS_DROPSHADOW;
                 return cp;
             }
+        }
+
+        /// <summary>
+        /// Keyboard navigation, handled here because labels never take focus. Up and Down (and
+        /// Home and End) move the highlight, wrapping at either end; a letter or digit moves to the
+        /// next row whose text starts with it. Right or Enter on a folder opens its submenu and
+        /// moves the keyboard into it; Enter on a file launches it as a click would. Left or
+        /// Escape closes this menu, which hands the keyboard back to its parent menu.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Nothing was listed when this menu started a program instead, so there is nothing
+            // to navigate.
+            if (lblFolders == null || lblItems == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int nRowCount = lblFolders.Length + lblItems.Length;
+            int nCurrentRow = GetSelectedRow();
+            switch (keyData)
+            {
+                case Keys.Down:
+                    if (nRowCount > 0)
+                    {
+                        SelectRow((nCurrentRow + 1) % nRowCount);
+                    }
+                    return true;
+                case Keys.Up:
+                    if (nRowCount > 0)
+                    {
+                        SelectRow(nCurrentRow <= 0 ? nRowCount - 1 : nCurrentRow - 1);
+                    }
+                    return true;
+                case Keys.Home:
+                    if (nRowCount > 0)
+                    {
+                        SelectRow(0);
+                    }
+                    return true;
+                case Keys.End:
+                    if (nRowCount > 0)
+                    {
+                        SelectRow(nRowCount - 1);
+                    }
+                    return true;
+                case Keys.Right:
+                case Keys.Enter:
+                    if (nCurrentRow == -1)
+                    {
+                        return true;
+                    }
+                    if (nCurrentRow < itemsStartAt)
+                    {
+                        // Same as clicking the folder; the shown child then takes the keyboard.
+                        MenuToExtendClicked(lblFolders[nCurrentRow], EventArgs.Empty);
+                        if (bNextMenuCreated)
+                        {
+                            nextMenu.SelectFirstRow();
+                        }
+                    }
+                    else if (keyData == Keys.Enter)
+                    {
+                        Menufrm_Click(lblItems[nCurrentRow - itemsStartAt], EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Left:
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            // A plain letter or digit searches forward from the row after the current one,
+            // wrapping, so pressing it again moves to the next row with the same first character.
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode == keyData && nRowCount > 0 && ((keyCode >= Keys.A && keyCode <= Keys.Z) || (keyCode >= Keys.D0 && keyCode <= Keys.D9)))
+            {
+                char cPressed = (char)keyCode;
+                for (int nStep = 1; nStep <= nRowCount; nStep++)
+                {
+                    int nRow = (nCurrentRow + nStep) % nRowCount;
+                    string sText = GetRowLabel(nRow).Text;
+                    if (sText.Length > 0 && char.ToUpperInvariant(sText[0]) == cPressed)
+                    {
+                        SelectRow(nRow);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -99,6 +189,11 @@
         /// nCurrentItemOrFolderSelected is -1 after Menu_Load, while nothing is highlighted.
         /// </summary>
         private bool bFolderSelected = false;
+        /// <summary>
+        /// Set once this menu starts closing, so a closing child does not hand the keyboard back
+        /// to a menu that is going away.
+        /// </summary>
+        private bool bClosing = false;
         private AllIcons iconSet;
 
         /// <summary>
@@ -121,8 +216,9 @@
             bMovingRight = movingRight;
         }
         /// <summary>
-        /// MouseEnter handler: it restores the colours of the previously highlighted row, then
-        /// highlights the hovered one. Example with 3 folders: tag 4 is a file, so the index
+        /// MouseEnter handler, also called for keyboard moves: it restores the colours of the
+        /// previously highlighted row, then highlights the hovered or chosen one. Example with 3
+        /// folders: tag 4 is a file, so the index
         /// becomes 4 - 3 = 1 and any open submenu is closed, since hovering a file leaves no folder
         /// open. Tag 2 is folder 2, and an open submenu is kept.
         /// </summary>
@@ -196,6 +292,53 @@
                 }
                 lbl.BackColor = cMenuNOThighlighted;
                 lbl.ForeColor = cTextNOThighlightedForeColour;
+            }
+        }
+        /// <summary>
+        /// The highlighted row as a tag number, folders first, or -1 while nothing is highlighted.
+        /// </summary>
+        private int GetSelectedRow()
+        {
+            if (nCurrentItemOrFolderSelected == -1)
+            {
+                return -1;
+            }
+            return bFolderSelected ? nCurrentItemOrFolderSelected : nCurrentItemOrFolderSelected + itemsStartAt;
+        }
+        /// <summary>
+        /// The label of a row numbered like the tags: folders below itemsStartAt, files from it.
+        /// </summary>
+        private Label GetRowLabel(int nRow)
+        {
+            return nRow < itemsStartAt ? lblFolders[nRow] : lblItems[nRow - itemsStartAt];
+        }
+        /// <summary>
+        /// Highlights a row from the keyboard. An open submenu belongs to the row being left, so
+        /// it is closed first.
+        /// </summary>
+        private void SelectRow(int nRow)
+        {
+            if (bNextMenuCreated)
+            {
+                nextMenu.Close();
+                bNextMenuCreated = false;
+            }
+            ChangeColour(GetRowLabel(nRow), EventArgs.Empty);
+        }
+        /// <summary>
+        /// Takes the keyboard and highlights the first row, if any. Used when a parent opens this
+        /// menu from the keyboard.
+        /// </summary>
+        public void SelectFirstRow()
+        {
+            if (lblFolders == null || lblItems == null)
+            {
+                return;
+            }
+            this.Activate();
+            if (lblFolders.Length + lblItems.Length > 0)
+            {
+                SelectRow(0);
             }
         }
         /// <summary>
@@ -797,12 +940,17 @@
 
         /// <summary>
         /// Clearing the flag lets ChangeColourBack un-highlight rows again and stops ChangeColour
-        /// and MenuToExtendClicked from closing this child again.
+        /// and MenuToExtendClicked from closing this child again. Unless this menu is closing as
+        /// well, it also becomes active again, so the keyboard returns to it.
         /// </summary>
         void nextMenu_FormClosed(object sender, FormClosedEventArgs e)
         {
             bNextMenuCreated = false;
             this.BringToFront();
+            if (!bClosing)
+            {
+                this.Activate();
+            }
         }
 
         /// <summary>
@@ -831,6 +979,8 @@
         /// </summary>
         private void Menufrm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Set before the child closes, so its FormClosed does not activate this menu.
+            bClosing = true;
             if (nextMenu != null)
             {
                 nextMenu.Close();
